Looking up a single card by name is unreliable. The strict lookup only tries the name as a Resources path, so a card stored in a subfolder is part of the card library yet is reported as unknown when asked for by its own name. The case-insensitive lookup returns the first name that matches when case is ignored, even if another card matches exactly as typed.

Any library card should be reachable by its exact name, and an exact-case match should always win. Whatever already sits at the requested path must resolve as today, and truly unknown names must still print the message and give null.

There are two ways to get one card from a string, and they disagree about what a name means. StringToCardChecked hands the string to Resources.Load, which treats it as a path. StringToCardCheckedCaseInsensitive searches AllCards by the name of each card. AllCards covers every GameObject under Resources that carries a CardInfo, whichever folder it is in, so the library knows cards that the strict lookup cannot reach.

Take a prefab called CardBolt stored in a Cards subfolder of Resources. AllCards contains it. Today StringToCardChecked("CardBolt") asks for an asset at the path CardBolt, gets nothing, prints "Trying to resolve unknown card: CardBolt" and returns null. The path "Cards/CardBolt" works, but a caller holding only the card's name does not know the folder. Inventory and deck code passes dictionary keys into this method, and those keys are probably bare card names, so moving a prefab into a subfolder would quietly make it unresolvable there.

The second fault is in the case-insensitive search. It lower-cases both sides and takes the first hit. If AllCards holds Cardbolt followed by CardBolt, asking for "CardBolt" returns Cardbolt, although the caller typed the other card's name exactly. The existing comment admits that array order decides. That is reasonable when the input matches neither card exactly, but wrong when it does match one.

Both faults have the same remedy: one name lookup over the library that understands exact and loose matches. I group the cards by lower-cased name, keeping AllCards order inside each group. A lookup fetches the group, looks for a card whose name equals the input exactly, and only when the caller allows case differences settles for the first card in the group. With the pair above, "CardBolt" now gives CardBolt, while "cardbolt" still gives Cardbolt, the first of the two, just as it does today.

I could instead run two linear searches over AllCards, one exact and one loose. That would be correct, but the booster panel converts a whole list of names at once, and each name would then walk the array up to twice, lower-casing every card name on the second walk. Grouping does that work once and also makes the ambiguity explicit: a group with more than one entry is precisely a set of names that collide. I keep ToLower for the keys, so the rule for which names count as equal without regard to case does not shift.

For the strict lookup, the path stays first. Swapping the order would change which prefab comes back when a card at the requested path shares its name with one in a subfolder, and current callers rely on the path answer. The library is consulted only when Resources.Load finds nothing, and only an exact-case name counts, because accepting loose matches would blur the difference between the two public methods. If an asset does exist at the path but has no CardInfo, the result remains null with no message; the caller has hit something real there, and I do not want to substitute a different prefab for it.

The printed message moves behind the fallback. For CardBolt in its subfolder the new lines find the card and print nothing. For "CardNope", which is neither a path nor a name, the fallback also returns null, and the same text is printed with that name. A path such as "Cards/CardNope" behaves the same way, because a name containing a folder does not equal any prefab's own name. An empty or null string that gets past Resources.Load skips the name search altogether, so the fallback adds no new exception there. The case-insensitive method still lower-cases its argument without a guard, so a null argument there fails as it does now.

The grouping depends on the card array, so it has to go away with it. ClearCache therefore resets both fields; otherwise a clear followed by a lookup could return cards from the discarded array while AllCards served a fresh one. It is built on the first name lookup that needs it, not inside AllCards, so code that only lists or filters cards does not pay for it.

One cost deserves attention. A strict lookup that misses on path now touches AllCards, which loads the whole library if nothing has loaded it yet. That happens at most once until the next ClearCache, and lookups that hit on path never get there. Any place that deliberately probes for names that may not be cards would notice the first miss being slower. I think that is acceptable for a lookup that is otherwise wrong, but it is worth checking whether such probing runs during play.

Tests should pin down a card in a subfolder resolving by its bare name, a card at the requested path still winning over a namesake elsewhere, and a strict lookup with the wrong case not being rescued by the library. For the loose lookup they should cover two names differing only by case, asked for in each exact spelling and in a third one. A lookup after ClearCache should return a card from the newly loaded array. The header comment also needs to describe the two lookups as they will work.

@@ -3,16 +3,19 @@
  * every GameObject under Resources once, keeps those carrying a CardInfo, and caches the array in
  * a static field until ClearCache drops it. The rarity and non-transient filters run over that
  * cached array, so each call returns a new filtered array without reloading. Single-card lookups
- * either load one resource by exact path or search the cached array by lower-cased name.
+ * share an index of that array by lower-cased name, in which an exact-case match wins. The strict
+ * lookup tries an exact Resources path first and then accepts only an exact-case name.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CardLibrary
 {
     public static void ClearCache()
     {
         AllCardsCached = null;
+        CardsByNameCached = null;
     }
 
     public static CardInfo[] AllCards
@@ -51,6 +54,48 @@
         return Array.FindAll(AllCards, delegate(CardInfo c) { return rarities.Contains(c.CardRarity) && (bIncludeTransient || !c.bIsTransient); });
     }
 
+    // Groups the cards by lower-cased name, each group in AllCards order. It is built on the first
+    // lookup by name and, like the array it comes from, lives until ClearCache.
+    private static Dictionary<string, List<CardInfo>> CardsByName
+    {
+        get
+        {
+            if (CardsByNameCached == null)
+            {
+                Dictionary<string, List<CardInfo>> index = new Dictionary<string, List<CardInfo>>();
+
+                foreach (CardInfo c in AllCards)
+                {
+                    string lower = c.name.ToLower();
+
+                    if (!index.ContainsKey(lower))
+                    {
+                        index[lower] = new List<CardInfo>();
+                    }
+
+                    index[lower].Add(c);
+                }
+
+                CardsByNameCached = index;
+            }
+
+            return CardsByNameCached;
+        }
+    }
+
+    private static CardInfo FindCardByName(string cardName, bool bIgnoreCase)
+    {
+        List<CardInfo> sameName;
+
+        if (!CardsByName.TryGetValue(cardName.ToLower(), out sameName))
+        {
+            return null;
+        }
+
+        CardInfo exact = sameName.Find(delegate(CardInfo c) { return c.name == cardName; });
+        return (exact == null && bIgnoreCase) ? sameName[0] : exact;
+    }
+
     private static CardInfo CardInfoUnboxer(object src)
     {
         return ((GameObject)src).GetComponent<CardInfo>();
@@ -58,14 +103,21 @@
 
     public static CardInfo StringToCardChecked(string cardName)
     {
-        // This goes straight to Resources by path and not through the cache. A missing asset
-        // prints a message and yields null, and an asset with no CardInfo also yields null.
+        // An asset at this exact Resources path always decides the result, and one with no
+        // CardInfo yields null. Only when the path is empty is the library searched by name.
         GameObject resolved = (GameObject)Resources.Load(cardName);
 
         if (resolved == null)
         {
-            MonoBehaviour.print("Trying to resolve unknown card: " + cardName);
-            return null;
+            // A card kept in a subfolder is not found by using its bare name as a path.
+            CardInfo named = string.IsNullOrEmpty(cardName) ? null : FindCardByName(cardName, false);
+
+            if (named == null)
+            {
+                MonoBehaviour.print("Trying to resolve unknown card: " + cardName);
+            }
+
+            return named;
         }
         else
         {
@@ -82,12 +134,11 @@
 
     public static CardInfo StringToCardCheckedCaseInsensitive(string cardName)
     {
-        string lower = cardName.ToLower();
-        // This is a linear search of the cached array and returns the first match, or null if
-        // none. Two cards whose names differ only by case resolve to whichever comes first in the
-        // array.
-        return Array.Find(AllCards, delegate(CardInfo c) { return c.name.ToLower() == lower; });
+        // An exact-case match wins. Otherwise this returns the first card in AllCards order whose
+        // name differs only by case, or null if there is none.
+        return FindCardByName(cardName, true);
     }
 
     private static CardInfo[] AllCardsCached;
+    private static Dictionary<string, List<CardInfo>> CardsByNameCached;
 }
